Simplify how the frame block of a bit button is read. Today the on-text, off-text and line colours are each decoded by two near-identical branches, one for colour-reversed products and one for the rest, so the same palette lookup is spelled out again and again and the alignment rules are written twice for each text. A correction to one copy can easily miss another, and the mistake would show on only one family of products. The decoding rule should be stated once. Loaded values, byte order and failures on short files must stay exactly as they are.

ReadFrameInformation turns a short run of bytes into frame settings: an alignment, a width and two colours for the on text, the same four for the off text, then one line colour and two bytes it throws away. The layout is simple, but the method is long, because every colour is decoded inline and every decode exists in a colour-reversed form and a plain form.

The difference between the two forms is very small. Where IsColorReverse is true, the byte from the stream goes through CommonConstants.ReverseByte before it is used as a row of ColorArray. Where it is false, the byte is used as it comes. Everything else matches: the alignment test, the FrameAlignment value assigned, the order of the corners, and the three columns handed to Color.FromArgb.

Because the product test sits outside the alignment test, a one-step difference forces the whole alignment decision to be repeated. The on text has four inner branches where two would do, and so does the off text. Counting the line colour, the long Color.FromArgb expression appears eighteen times, although only five colours are ever read from one block.

That is a real maintenance hazard. The corner names are easy to confuse, since the first byte for alignment 0 is the bottom-right colour while the enum value begins with TopLeft. Someone who swaps two corners, or mistypes a column index, in one of the copies gets a method that works on plain products and fails on reversed ones, or the other way round. The comment that explains the order also sits only in the reversed half of the on-text part, so a reader of the other half does not meet it.

The natural seam is the single colour. Reading one byte, reversing it if the product requires that, and looking up the row is a complete operation, and it happens five times per block. I put it in a small private method, ReadFrameBlockColor, which takes the stream and returns a Color. The product test then lives beside the only step it affects, and the alignment branches have no reason to know about it.

I consider going further and folding the on-text and off-text parts together as well. They have the same shape, but they assign to different members: OnTextBottomRightColor against OffTextBottomRightColor, and so on for the other corners. Sharing them would need a result type or delegates for the assignments, and that costs more to read than two short if/else blocks. I leave those two side by side, where they are easy to compare.

Another route is to keep the outer structure and pull out only the ColorArray lookup, leaving the ReverseByte calls where they are. That shortens the lines but keeps the doubled branches, which are the real problem. Reversing inside the shared method is what lets the outer test disappear.

Take a plain product and the on-text bytes 0, 2, 5, 7. At present the alignment value is 0 and the width is 2, so the non-reversed branch runs, sets TopLeft_BottomRight, gives OnTextBottomRightColor row 5 and OnTextTopLeftColor row 7. With the new code the alignment and width come from the same reads, the single alignment test picks the same case, the first call consumes 5 for the bottom-right corner and the second consumes 7 for the top-left corner. The colours and the stream position are the same.

Now take a reversed product with the off-text bytes 1, 3, 5, 7. Today the reversed branch sets TopRight_BottomLeft, gives OffTextBottomLeftColor the row ReverseByte returns for 5 and OffTextTopRightColor the row it returns for 7. Afterwards the else case makes two calls in that same corner order, and each call applies ReverseByte to its own byte before the lookup. Any nonzero alignment value still lands in that case, not just 1, since the test remains a comparison with 0.

The order of assignments matters here, because each one also moves the stream. I therefore keep every colour in its own statement, first byte first, rather than gathering them into one expression. The alignment property is still set before either colour is read, so even a failure partway through leaves the object in the same partly filled state as now.

Short files deserve a careful look. FileStream.ReadByte returns -1 at the end, and Convert.ToByte rejects that with an OverflowException. The shared method keeps that conversion directly around the read, so a block that stops in the middle of the colours still fails at the same byte with the same exception type. I do not want to soften that into a default colour, because that would change what a damaged file does. Likewise, a byte beyond the rows of ColorArray still fails at the array access, as there is no range check before or after.

One detail does shift: the product flag is now consulted once per colour, five times per block, instead of three times. It also comes after the byte is read rather than before. Nothing in this method writes to ProductDataInfo, so I expect every look to give the same answer, and the cost is trivial next to a byte read. The local usColor has no remaining purpose once the lookup is shared, so it goes as well.

The documentation has to follow the code. The summary on ReadFrameInformation describes the palette columns and the reversal, and that explanation now belongs on ReadFrameBlockColor, with the summary pointing to it. The note about corner order moves to the head of the single on-text alignment test, where it applies to all products. The signature and access of ReadFrameInformation stay as they are, which matters because the loader for older layouts also calls it with its stream. The new method can be static, since it touches only its argument and CommonConstants.

A useful test feeds an 11-byte block to the method, probably through Read or a small harness because it is private. It should cover alignment 0 and a nonzero alignment, for both texts, on a plain and on a reversed product, using five different colour bytes so that swapped corners cannot pass unnoticed. Each case should check the alignment members, the widths, the five colours that are set, and that the stream ends exactly 11 bytes further on. A last case with the block cut off inside the off-text colours should pin the OverflowException.

@@ -199,115 +199,68 @@
 
         /// <summary>
         /// Reads 11 bytes: on-text alignment, width and two colours; off-text alignment, width and
-        /// two colours; one shape line colour; and two bytes that are discarded. Each colour byte
-        /// indexes a row of `ColorArray`, whose three columns are used as red, green and blue. On
-        /// colour-reversed products the byte is first passed through `ReverseByte`.
+        /// two colours; one shape line colour; and two bytes that are discarded. Every colour is a
+        /// single byte decoded by `ReadFrameBlockColor`, so the assignments below must stay in
+        /// file order.
         /// </summary>
         private void ReadFrameInformation(FileStream fp)
         {
-            int usColor = 0;
             this.OnTextFrameAlignmentValue = Convert.ToByte(fp.ReadByte());
             this.OnTextFrameWidth = Convert.ToByte(fp.ReadByte());
 
             //on color Text
-            if (CommonConstants.ProductDataInfo.IsColorReverse)
-            {
-                // Alignment 0 stores the bottom-right colour first, then the top-left colour. Any
-                // other value stores bottom-left, then top-right. The file order is the reverse of
-                // the corner names in the enum value.
-                if (this.OnTextFrameAlignmentValue == 0)
-                {
-                    this.OnTextFrameAlignment = FrameAlignment.TopLeft_BottomRight;
-                    usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                    this.OnTextBottomRightColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                    usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                    this.OnTextTopLeftColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                }
-                else
-                {
-                    this.OnTextFrameAlignment = FrameAlignment.TopRight_BottomLeft;
-                    usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                    this.OnTextBottomLeftColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                    usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                    this.OnTextTopRightColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                }
+            // Alignment 0 stores the bottom-right colour first, then the top-left colour. Any
+            // other value stores bottom-left, then top-right. The file order is the reverse of
+            // the corner names in the enum value.
+            if (this.OnTextFrameAlignmentValue == 0)
+            {
+                this.OnTextFrameAlignment = FrameAlignment.TopLeft_BottomRight;
+                this.OnTextBottomRightColor = ReadFrameBlockColor(fp);
+                this.OnTextTopLeftColor = ReadFrameBlockColor(fp);
             }
             else
             {
-                if (this.OnTextFrameAlignmentValue == 0)
-                {
-                    this.OnTextFrameAlignment = FrameAlignment.TopLeft_BottomRight;
-                    usColor = Convert.ToByte(fp.ReadByte());
-                    this.OnTextBottomRightColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                    usColor = Convert.ToByte(fp.ReadByte());
-                    this.OnTextTopLeftColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                }
-                else
-                {
-                    this.OnTextFrameAlignment = FrameAlignment.TopRight_BottomLeft;
-                    usColor = Convert.ToByte(fp.ReadByte());
-                    this.OnTextBottomLeftColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                    usColor = Convert.ToByte(fp.ReadByte());
-                    this.OnTextTopRightColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                }
+                this.OnTextFrameAlignment = FrameAlignment.TopRight_BottomLeft;
+                this.OnTextBottomLeftColor = ReadFrameBlockColor(fp);
+                this.OnTextTopRightColor = ReadFrameBlockColor(fp);
             }
             //Off color Text
             this.OffTextFrameAlignmentValue = Convert.ToByte(fp.ReadByte());
             this.OffTextFrameWidth = Convert.ToByte(fp.ReadByte());
-            if (CommonConstants.ProductDataInfo.IsColorReverse)
-            {
-                if (this.OffTextFrameAlignmentValue == 0)
-                {
-                    this.OffTextFrameAlignment = FrameAlignment.TopLeft_BottomRight;
-                    usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                    this.OffTextBottomRightColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                    usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                    this.OffTextTopLeftColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                }
-                else
-                {
-                    this.OffTextFrameAlignment = FrameAlignment.TopRight_BottomLeft;
-                    usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                    this.OffTextBottomLeftColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                    usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                    this.OffTextTopRightColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                }
+            if (this.OffTextFrameAlignmentValue == 0)
+            {
+                this.OffTextFrameAlignment = FrameAlignment.TopLeft_BottomRight;
+                this.OffTextBottomRightColor = ReadFrameBlockColor(fp);
+                this.OffTextTopLeftColor = ReadFrameBlockColor(fp);
             }
             else
             {
-                if (this.OffTextFrameAlignmentValue == 0)
-                {
-                    this.OffTextFrameAlignment = FrameAlignment.TopLeft_BottomRight;
-                    usColor = Convert.ToByte(fp.ReadByte());
-                    this.OffTextBottomRightColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                    usColor = Convert.ToByte(fp.ReadByte());
-                    this.OffTextTopLeftColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                }
-                else
-                {
-                    this.OffTextFrameAlignment = FrameAlignment.TopRight_BottomLeft;
-                    usColor = Convert.ToByte(fp.ReadByte());
-                    this.OffTextBottomLeftColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                    usColor = Convert.ToByte(fp.ReadByte());
-                    this.OffTextTopRightColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-                }
+                this.OffTextFrameAlignment = FrameAlignment.TopRight_BottomLeft;
+                this.OffTextBottomLeftColor = ReadFrameBlockColor(fp);
+                this.OffTextTopRightColor = ReadFrameBlockColor(fp);
             }
             // The line colour is a single index byte, decoded the same way as the text colours.
-            if (CommonConstants.ProductDataInfo.IsColorReverse)
-            {
-                usColor = CommonConstants.ReverseByte(Convert.ToByte(fp.ReadByte()));
-                this.ShapeLineColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-            }
-            else
-            {
-                usColor = Convert.ToByte(fp.ReadByte());
-                this.ShapeLineColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[usColor, 0], CommonConstants.ProductDataInfo.ColorArray[usColor, 1], CommonConstants.ProductDataInfo.ColorArray[usColor, 2]);
-            }
+            this.ShapeLineColor = ReadFrameBlockColor(fp);
             // These two bytes complete the 11-byte frame block and are read only to advance the
             // stream.
             fp.ReadByte();
             fp.ReadByte();
         }
+
+        /// <summary>
+        /// Reads one colour byte of the frame block and advances the stream by that byte. The byte
+        /// indexes a row of `ColorArray`, whose three columns are used as red, green and blue. On
+        /// colour-reversed products it is first passed through `ReverseByte`. At end of stream
+        /// `Convert.ToByte` throws an `OverflowException`.
+        /// </summary>
+        private static Color ReadFrameBlockColor(FileStream fp)
+        {
+            byte colorIndex = Convert.ToByte(fp.ReadByte());
+            if (CommonConstants.ProductDataInfo.IsColorReverse)
+                colorIndex = CommonConstants.ReverseByte(colorIndex);
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[colorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[colorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[colorIndex, 2]);
+        }
+
         public void ReadPictureBytes(FileStream pfilestream)
         {
             // FP2 STM32H750-based products at project read version 157 may store a JPEG block.
